When a marsh object carries more than one name element, only the last one survives. The earlier names are missing from the XML written back out, from the supplementary usage text and from the map label, so reading and writing an object silently loses data. Every name should be kept in the order read, be available to callers, and be written out again. The usage text and the label should show all distinct, non-blank names. The existing name property must go on returning the last name read, assigning it must still replace what was there, and objects with one name or none must behave exactly as today.

The loss starts in AnalyseXML. Each time a name element arrives, the result of GetFM_NAS_StringAttribut is assigned to the name property, which is a plain auto-property with room for a single value. A second element therefore overwrites the first. The comment there says as much: the second replaces the first, yet both go into _AlleAttribute. So the object half remembers the earlier name, but nothing in the places that produce output looks at it there.

Three outputs depend on that one slot. NutzungsartZusatz returns name.Text or null, Write_XML writes name once if it is set, and GetPtoSignatur_NAM copies name.Text into Schriftinhalt. All three are right for one name and quietly incomplete for two. Write_XML matters most, because whatever it omits is gone for whoever reads that XML next, whereas a short label is only a display problem.

Take an object with the names "Großes Moor" and "Rotes Venn", in that order. Today name ends up holding "Rotes Venn", the supplement is "Rotes Venn", the label text is "Rotes Venn", and one name goes into the XML. "Großes Moor" appears in none of them. Swap the elements in the input and the other name disappears, so what the user sees depends purely on element order.

The cure is to store names in a list and derive everything else from it. I keep a private list, _Namen, filled in reading order, and turn name into a property over that list. Its getter returns the last entry, or null when the list is empty, which is exactly what the auto-property yields after the same elements are read. Other code probably reads name directly, so neither its type nor its meaning may move.

The setter needs more thought. Today an assignment from outside means that this is now the name, and Write_XML afterwards emits just that one. If the setter appended instead, a caller correcting a name would suddenly write both the old and the new value. So the setter clears the list first and then takes the new value; assigning null leaves no names, as it does now. Only the reading path appends, through a small private method of its own, NameHinzufügen.

I could instead recover the names from _AlleAttribute, since both are put there already. I decide against it. That collection, going by its name, holds all attributes and not only names, so I would have to filter it by some criterion whose reliability I would still have to check. It is also not touched when somebody assigns name, so the two would drift apart. A dedicated list keeps the meaning plain, and _AlleAttribute goes on receiving every name read, as before.

Callers also need a way to reach the earlier names, otherwise the data is kept but locked away. A read-only view, AlleNamen, does that. It returns the list through AsReadOnly, so nobody can slip in a null or reorder entries behind the class's back, and the only ways to alter the names remain reading and assigning name.

For the supplement and the label I want one routine that builds the text, with the separator as its parameter. GetNamenText walks the names in order, skips blank texts and texts already taken, and joins the rest. For the example the label becomes "Großes Moor / Rotes Venn". The supplement becomes "Großes Moor_Rotes Venn", because its doc comment describes it as a layer text and a slash is an unfortunate character in a layer name. Two constants hold the separators so that this difference is stated in one spot.

I do consider leaving the supplement on the last name only, since a longer text may create an additional layer where it feeds layer names. But then the label would say one thing and the supplement another about the same area, and the supplement would still depend on element order. The shift affects only objects with several names, which are the ones that are wrong today. Whether anything downstream limits the length of that text still has to be checked.

Blank and repeated texts deserve precise treatment. With "Moor" followed by an empty name, the present lines give an empty supplement and an empty label, because the last one wins; the new ones give "Moor" for both. With "Moor" twice, the text stays "Moor" rather than doubling. Those are display decisions only: the XML writes every stored name, blank or repeated, since writing back should not tidy somebody's data.

The single-name case must not shift at all, including its odd corners. If the only name is empty or consists of spaces, the filtered list is empty, and GetNamenText then falls back to name.Text, which is the value returned today. With no name it returns null, as NutzungsartZusatz does now. The label handler keeps its check on name, so without a name Schriftinhalt stays untouched and the symbol 4209 is still set.

In Write_XML a loop over the list takes the place of the single conditional call. It passes tabs plus one extra tab for each name, the same prefix as now, so an object with one name yields the same text and an object without names writes none. With two names there are two elements in reading order, which also means that reading the result again leaves name on the same last value as before. The closing line still follows the names.

The list never holds null, which lets the loops do without checks. If GetFM_NAS_StringAttribut ever returned null, the current code would blank out an earlier name, while the new code keeps it; I expect the method probably always returns an object, so this is theoretical. The bulk reader builds these objects with new AX_Sumpf(xmlR), and that call needs no adjustment, because all of the work happens behind AnalyseXML.

A test should read an object with two different names and pin the order in AlleNamen, name being the second, both joined texts, and both names in the written XML. A second should cover one name and none, comparing the supplement, label and XML with today's values, and include a single blank name. A third should assign name after two were read and expect exactly one name in the output, then assign null and expect none. "Moor" followed by an empty name, and "Moor" twice, round it off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 using PelroTro.FM_XmlBasis;
@@ -9,8 +10,79 @@
     /// <remarks>Sumpf allgemein: Symbol 3478</remarks>
     public sealed class AX_Sumpf: AX_TatsaechlicheNutzungMitEigenenPräsentationsregeln
     {
-        /// <summary>'name'</summary>
-        public IFM_NAS_StringAttribut name { get; set; }
+        /// <summary>Trenner zwischen mehreren Namen im Layer-Namensteil</summary>
+        private const string NamenTrennerLayer = "_";
+
+        /// <summary>Trenner zwischen mehreren Namen in der Beschriftung</summary>
+        private const string NamenTrennerSchrift = " / ";
+
+        /// <summary>Alle Namen in Lesereihenfolge, enthält nie null</summary>
+        private readonly List<IFM_NAS_StringAttribut> _Namen = new List<IFM_NAS_StringAttribut>();
+
+        /// <summary>'name' (bei mehreren Namen der zuletzt gelesene)</summary>
+        /// <remarks>Das Setzen ersetzt alle vorhandenen Namen, null entfernt sie.</remarks>
+        public IFM_NAS_StringAttribut name
+        {
+            get
+            {
+                return _Namen.Count > 0 ? _Namen[_Namen.Count - 1] : null;
+            }
+            set
+            {
+                // An assignment means "this is the name now", so earlier names must not
+                // survive it. Only AnalyseXML appends.
+                _Namen.Clear();
+                NameHinzufügen(value);
+            }
+        }
+
+        /// <summary>Alle Namen in Lesereihenfolge</summary>
+        /// <remarks>Nur lesbar; leer, wenn kein Name vorhanden ist.</remarks>
+        public IList<IFM_NAS_StringAttribut> AlleNamen
+        {
+            get { return _Namen.AsReadOnly(); }
+        }
+
+        /// <summary>Hängt einen Namen an die vorhandenen Namen an</summary>
+        /// <param name="neuerName">der Name, null wird ignoriert</param>
+        private void NameHinzufügen(IFM_NAS_StringAttribut neuerName)
+        {
+            if (neuerName != null)
+            {
+                _Namen.Add(neuerName);
+            }
+        }
+
+        /// <summary>Fasst die Texte aller Namen in Lesereihenfolge zusammen</summary>
+        /// <remarks>Leere und doppelte Texte werden ausgelassen.
+        /// Ohne Namen ist das Ergebnis null.</remarks>
+        /// <param name="trenner">Text zwischen zwei Namen</param>
+        private string GetNamenText(string trenner)
+        {
+            if (_Namen.Count == 0)
+            {
+                return null;
+            }
+
+            List<string> texte = new List<string>();
+            foreach (IFM_NAS_StringAttribut einName in _Namen)
+            {
+                // Only the displayed text is tidied up; Write_XML still writes every name.
+                string text = einName.Text;
+                if (!string.IsNullOrWhiteSpace(text) && !texte.Contains(text))
+                {
+                    texte.Add(text);
+                }
+            }
+
+            // Nothing but blank names: return the text of the last one as it stands.
+            if (texte.Count == 0)
+            {
+                return name.Text;
+            }
+
+            return string.Join(trenner, texte.ToArray());
+        }
         
         /// <summary>Constructor</summary>
         public AX_Sumpf()
@@ -50,10 +122,10 @@
             switch (xmlR.LocalName)
             {
                 case "name":
-                    // A second name element replaces the first but both are added to
-                    // _AlleAttribute.
-                    name = gml_Object.GetFM_NAS_StringAttribut(xmlR, "NAM");
-                    _AlleAttribute.Add(name);
+                    // Every name element is kept; the property name returns the last one read.
+                    IFM_NAS_StringAttribut gelesenerName = gml_Object.GetFM_NAS_StringAttribut(xmlR, "NAM");
+                    NameHinzufügen(gelesenerName);
+                    _AlleAttribute.Add(gelesenerName);
                     break;
                 default:
                     base.AnalyseXML(xmlR);
@@ -75,15 +147,8 @@
         {
             get
             {
-                string layerNutzung = null;
-
-                if (name != null)
-                {
-                    // Null when no name was read.
-                    layerNutzung = name.Text;
-                }
-
-                return layerNutzung;
+                // Null when no name was read.
+                return GetNamenText(NamenTrennerLayer);
             }
         }
 
@@ -138,11 +203,11 @@
 
 
             //'Eigene' Attribute
-            if (name != null)
-            {
-                // The name is written with one extra tab, unlike the attributes of the other
+            foreach (IFM_NAS_StringAttribut einName in _Namen)
+            {
+                // Each name is written with one extra tab, unlike the attributes of the other
                 // classes, which pass tabs unchanged.
-                name.Write_XML(xml_out, tabs + "\t");
+                einName.Write_XML(xml_out, tabs + "\t");
             }
 
             xml_out.AppendLine("</adv:AX_Sumpf>");
@@ -182,7 +247,7 @@
 
         ///<summary>Prüft, ob das PTO-Element am AX_Objekt in diesem Layer gezeichnet werden soll.</summary>
         ///<param name="_PtoSignatur">PTO_Signatur mit ermitteltem Position, Inhalt und Schriftrichtung</param>
-        ///<remarks>setzt die Signatur und, falls vorhanden, den Namen als Schriftinhalt</remarks>
+        ///<remarks>setzt die Signatur und, falls vorhanden, alle Namen als Schriftinhalt</remarks>
         public void GetPtoSignatur_NAM(ref PTO_Signatur _PtoSignatur)
         {
             // The symbol is set even without a name, so the PTO element gets symbol 4209 with its
@@ -190,7 +255,7 @@
             _PtoSignatur.Signatur = "4209";//umgekehrtDREHEN_(sonst geht Beschriftung überhaupt nicht ?!)!!!!!
             if (name != null)
             {
-                _PtoSignatur.Schriftinhalt = name.Text;
+                _PtoSignatur.Schriftinhalt = GetNamenText(NamenTrennerSchrift);
             }
 
         }//GetPtoSignatur_NAM
